Copying a recording to or from the gage holds the whole recording in memory. An import allocates one buffer the size of the recording. An export reads the entire file before sending a byte. Long recordings can run the program out of memory.

Local file trouble also escapes as an exception instead of the documented false. Examples are a missing source file or a target folder that cannot be written.

Wanted: recordings pass through in blocks in both directions. A broken import must never leave a half-written file or damage an earlier copy of the same recording. Any failed transfer reports false.

Both directions of a recording transfer build the whole recording in memory. For an import, GetGageMovieFile asks the gage for the file, takes the length from the "OK n" line, and allocates byte[] data = new byte[iLength]. ReadData fills that buffer in BLOCK_SIZE pieces, and only at the end does File.WriteAllBytes put it on disk. For an export, GageMovieFileExport calls File.ReadAllBytes on the source, then writes that array to the port in BLOCK_SIZE slices. The block size already exists and the port is already fed in blocks, so the memory cost buys nothing. These are movie recordings, and their length is limited only by an int from the gage.

Here is a concrete case. Suppose the gage answers "OK 314572800" to a GETFILE. Today that allocates a single 300 MB array, and any larger recording pushes toward the point where a contiguous allocation of that size fails. If it fails, new byte[] throws outside any try, so the caller gets an OutOfMemoryException instead of false. With streaming, the same import uses one 4096-byte buffer 76800 times, and each block goes straight into a FileStream.

The second weakness is error handling around local files. The class summary promises false for the failures it lists. Several lines that touch the local disk sit outside every try, though. In GetGageMovieFile these are Directory.CreateDirectory, File.WriteAllBytes and the array allocation. In GageMovieFileExport it is File.ReadAllBytes, and in GetInternalDir it is new byte[iLength]. A missing export source today throws FileNotFoundException out of GageMovieFileExport before the gage is even addressed. A reply such as "OK -5" to GETDIR throws OverflowException from the allocation. Neither case reaches the caller as false.

I want ReadData to become the single place that moves bytes from the port onward. Its new form takes a target Stream and a length, holds one BLOCK_SIZE buffer, reads up to one block from the port, writes what came to the stream, and reports the running count to the progress callback. SerialPort.Read blocks until at least one byte arrives or the read timeout fires. So the loop cannot spin on zero, and a silent gage still ends in the catch and false, as now. A negative length is refused up front with false, so "OK -5" no longer throws.

GetInternalDir keeps its shape but reads into a MemoryStream and decodes data.ToArray() as ASCII. The directory listing is small, so holding it in memory is fine. What matters is that it shares the same reader and the same negative-length guard. I consider keeping the old byte[] overload next to the new stream one. However, two readers that differ only in their sink would drift apart, and a MemoryStream costs nothing here.

For the import I also want to protect what is already on disk. Today nothing is written until every byte has arrived, which is safe but only because of the in-memory buffer. Once the data streams to disk, writing straight into strTargetFile would clobber an earlier good copy and leave a truncated file whenever the transfer breaks. So the data goes to a side file named strTargetFile plus a PART_FILE_EXT constant of ".part". It takes the target's place only after ReadData returns true. If the target already exists, File.Replace swaps it in with no backup; otherwise File.Move renames it. On any failure the side file is deleted by a small DeleteQuietly helper. The helper swallows its own exceptions, because a failed cleanup must not turn a false into a throw.

I also decide the order of steps in the import. The directory is created and the side file is opened before GETFILE is sent. If the folder cannot be created or the file cannot be opened, the method returns false without ever asking the gage to start sending. Otherwise the gage would push a whole recording into a port nobody reads. That is better than what happens today, where the read completes and only then does CreateDirectory throw. The cost is that a failed SendCommand leaves an empty side file, and the cleanup path deletes it.

The export follows the same reasoning. The source is opened as a FileStream before PUTFILE is sent, so a missing or locked file gives false and the gage never sees a command. The length announced in the command is source.Length. If that exceeds int.MaxValue the method returns false, because the progress bar and the count in the command both work in int today. File.ReadAllBytes would have refused such a file anyway. The send loop reads up to one block from the file and writes exactly the bytes it got to the port. It then reports the total sent so far.

FileStream.Read may return fewer bytes than asked. The loop counts what it really got, so a short read just means an extra pass. A read of zero before the announced length means the file shrank under us. That returns false rather than sending fewer bytes than promised.

For progress values, a 10000-byte export today calls UpdateProgressBar with 4096, 8192 and 10000, from Math.Min(iSent + BLOCK_SIZE, data.Length). The new loop reports the running total after each write. With full blocks from the file it gives the same 4096, 8192, 10000. The import already reported the running byte count and still does.

Some effects are visible to callers, and I keep them deliberate. GetGageMovieFile, GageMovieFileExport and GetInternalDir now return false where they used to throw for local file errors, negative lengths or allocation failures. That matches the class summary, and I extend its last sentence to say so and to say that recordings pass through in blocks. A successful import may now briefly leave a ".part" file next to the target during the transfer. The doc comment on GetGageMovieFile gains a sentence about the side file and the kept earlier copy, so it stays true. The commands, their text, the reply parsing in ReadReply and the timing of the final reply read on export stay as they are. The gage sees exactly the same bytes in the same order.

The dialog calls move as well. dlg.SetupProcessBar is still called with the length before any data, and on import dlg.UpdateProgressBar is still handed as the callback. On export both now sit inside the try. If the dialog threw there, the method would return false instead of propagating the exception. That is consistent with the rest of the method, which already caught exceptions from UpdateProgressBar inside the loop.

To test this, I would use a fake gage on a loopback port answering "OK n" with n bytes. A large n should not raise the process's memory by anything near n. Breaking the stream halfway must return false, leave any earlier target untouched and leave no ".part" file. An export of a missing path should return false and send no PUTFILE line. A GETDIR answered with "OK -5" should return false. A round trip of a file whose size is not a multiple of 4096 should come back byte for byte identical.

@@ -10,7 +10,8 @@
     /// are the program's side of the link: a command is one ASCII line ending in CR LF, and the gage
     /// answers with a line "OK n" followed by n bytes of data, or with "ERR". A port that is closed
     /// and cannot be opened, a gage that does not answer in time, or a name the gage does not have
-    /// gives false.
+    /// gives false, and so does a file on this computer that cannot be read or written. Recordings
+    /// pass through in blocks, so a long one is never held in memory whole.
     /// </summary>
     public class PanSerialPort
     {
@@ -24,6 +25,7 @@
         private const string CMD_FILE_EXIST = "EXIST";         // EXIST name -> OK 0 or ERR
         private const string CMD_GET_FILE = "GETFILE";         // GETFILE name -> OK n + the file
         private const string CMD_PUT_FILE = "PUTFILE";         // PUTFILE name n -> OK 0, the file, OK 0
+        private const string PART_FILE_EXT = ".part";          // an import in progress, next to its target
 
         private SerialPort m_Port;
 
@@ -95,10 +97,12 @@
             int iLength;
             if (!SendCommand(CMD_GET_DIR, out iLength))
                 return false;
-            byte[] data = new byte[iLength];
-            if (!ReadData(data, null))
-                return false;
-            strDir = Encoding.ASCII.GetString(data);
+            using (MemoryStream data = new MemoryStream())
+            {
+                if (!ReadData(data, iLength, null))
+                    return false;
+                strDir = Encoding.ASCII.GetString(data.ToArray());
+            }
             return true;
         }
 
@@ -109,20 +113,41 @@
         }
 
         /// <summary>
-        /// Copies a recording from the gage into strTargetFile, moving the dialog's progress bar.
+        /// Copies a recording from the gage into strTargetFile, moving the dialog's progress bar. The data
+        /// goes to a side file next to strTargetFile and takes its place only when every byte has come, so
+        /// a broken transfer leaves an earlier copy as it was and no half recording behind.
         /// </summary>
         public bool GetGageMovieFile(SurveyImportDlg dlg, string strName, string strTargetFile)
         {
-            int iLength;
-            if (!SendCommand(CMD_GET_FILE + " " + strName, out iLength))
-                return false;
-            dlg.SetupProcessBar(iLength);
-            byte[] data = new byte[iLength];
-            if (!ReadData(data, dlg.UpdateProgressBar))
-                return false;
-            Directory.CreateDirectory(Path.GetDirectoryName(strTargetFile));
-            File.WriteAllBytes(strTargetFile, data);
-            return true;
+            string strPartFile = strTargetFile + PART_FILE_EXT;
+            bool bOk = false;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(strTargetFile));
+                using (FileStream target = new FileStream(strPartFile, FileMode.Create, FileAccess.Write))
+                {
+                    int iLength;
+                    if (SendCommand(CMD_GET_FILE + " " + strName, out iLength))
+                    {
+                        dlg.SetupProcessBar(iLength);
+                        bOk = ReadData(target, iLength, dlg.UpdateProgressBar);
+                    }
+                }
+                if (bOk)
+                {
+                    if (File.Exists(strTargetFile))
+                        File.Replace(strPartFile, strTargetFile, null);
+                    else
+                        File.Move(strPartFile, strTargetFile);
+                }
+            }
+            catch (Exception)
+            {
+                bOk = false;
+            }
+            if (!bOk)
+                DeleteQuietly(strPartFile);
+            return bOk;
         }
 
         /// <summary>
@@ -130,19 +155,30 @@
         /// </summary>
         public bool GageMovieFileExport(SurveyExportDlg dlg, string strPath, string strName)
         {
-            byte[] data = File.ReadAllBytes(strPath);
-            int iLength;
-            if (!SendCommand(CMD_PUT_FILE + " " + strName + " " + data.Length, out iLength))
-                return false;
-            dlg.SetupProcessBar(data.Length);
-            try
-            {
-                for (int iSent = 0; iSent < data.Length; iSent += BLOCK_SIZE)
-                {
-                    m_Port.Write(data, iSent, Math.Min(BLOCK_SIZE, data.Length - iSent));
-                    dlg.UpdateProgressBar(Math.Min(iSent + BLOCK_SIZE, data.Length));
-                }
-                return ReadReply(out iLength);
+            try
+            {
+                using (FileStream source = new FileStream(strPath, FileMode.Open, FileAccess.Read))
+                {
+                    if (source.Length > int.MaxValue)
+                        return false;
+                    int iFileLength = (int)source.Length;
+                    int iLength;
+                    if (!SendCommand(CMD_PUT_FILE + " " + strName + " " + iFileLength, out iLength))
+                        return false;
+                    dlg.SetupProcessBar(iFileLength);
+                    byte[] buffer = new byte[BLOCK_SIZE];
+                    int iSent = 0;
+                    while (iSent < iFileLength)
+                    {
+                        int iCount = source.Read(buffer, 0, Math.Min(BLOCK_SIZE, iFileLength - iSent));
+                        if (iCount <= 0)
+                            return false;
+                        m_Port.Write(buffer, 0, iCount);
+                        iSent += iCount;
+                        dlg.UpdateProgressBar(iSent);
+                    }
+                    return ReadReply(out iLength);
+                }
             }
             catch (Exception)
             {
@@ -178,16 +214,22 @@
         }
 
         /// <summary>
-        /// Fills data in pieces of BLOCK_SIZE, telling the progress how many bytes have come.
-        /// </summary>
-        private bool ReadData(byte[] data, Action<double> progress)
-        {
-            try
-            {
+        /// Copies iLength bytes from the gage into target in pieces of BLOCK_SIZE, telling the progress
+        /// how many bytes have come. Only one block is held in memory at a time.
+        /// </summary>
+        private bool ReadData(Stream target, int iLength, Action<double> progress)
+        {
+            if (iLength < 0)
+                return false;
+            try
+            {
+                byte[] buffer = new byte[BLOCK_SIZE];
                 int iRead = 0;
-                while (iRead < data.Length)
-                {
-                    iRead += m_Port.Read(data, iRead, Math.Min(BLOCK_SIZE, data.Length - iRead));
+                while (iRead < iLength)
+                {
+                    int iCount = m_Port.Read(buffer, 0, Math.Min(BLOCK_SIZE, iLength - iRead));
+                    target.Write(buffer, 0, iCount);
+                    iRead += iCount;
                     if (progress != null)
                         progress(iRead);
                 }
@@ -198,5 +240,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes a leftover file of a failed transfer; a file that cannot be removed is left alone.
+        /// </summary>
+        private static void DeleteQuietly(string strFile)
+        {
+            try
+            {
+                if (File.Exists(strFile))
+                    File.Delete(strFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
